The clock tests clear the clock row before inserting it, but not the rest of what they check or insert: stored punches, MOVIM files, queued fingerprints, people and transfers. On a database or working folder that has already seen a run, a leftover punch or file can satisfy a check the program no longer earns, or make a sound program fail. Each test that stores such data should start with nothing of its own left over, prove it where a result depends on it, and leave other clocks' and people's data alone. All existing checks must stay.

The weakness is in what these tests take for granted when they start. Relogio deletes the tbBloq row for its clock and inserts it again, so the clock itself can be recreated any number of times. Nothing there touches the punches stored under the clock's serial, the MOVIM files with the clock's number, the commands or the fingerprint queue. The clock is new and its history is not, and the checks look at the history.

The MOVIM check shows it most plainly. It lists "*_071.txt" in the relative folder "MOVIM", takes the single match and looks for the punch line in it. A relative name resolves against the working directory, which usually outlives a test run. If an earlier run leaves a file there with that line in it, the check can pass although the present run writes nothing. If the file name varies between runs, which is probable given the leading wildcard, two files match and Single throws with nothing wrong in the program.

The test for the clock without an employer has the same trouble in its wait. It counts the tbAFDR3 rows for the serial and record 000000001 and keeps waiting only while that count is "0". Suppose one row is already there. Under the present lines the first evaluation gives "1", the loop body never runs, and the test asks for deactivation straight away. Command 21 may or may not have been answered by then, so the result depends on timing. With the new lines the row is removed by Relogio, the count is asserted to be "0" before activation, and the wait lasts until this activation stores the punch or the limit is reached.

The checksum test suffers more quietly. It stores record 000000007 for clock 72 and then reads cksum back by serial and record. With an old row holding "278D03AA2187403" under the same key, a change that breaks the digest could still read the old value and pass, if the store is refused silently or a second row is added behind the first. I clear the clock's punches just before the store, assert a count of "0", and assert "1" afterwards. The digest that is read then belongs to the row this call wrote.

Whether the database really survives between runs depends on the fixture, which I still have to check. I do not think the fix should hang on the answer. The tests already delete several rows before inserting them, so they are evidently meant to stand on a database with old content. The gap is that this habit covers some tables and not the others that the same tests fill. The MOVIM folder is a separate matter in any case, since it is not a table.

I considered clearing in Dispose instead. That runs after the test, so an interrupted process leaves everything in place and the next run meets it. Clearing first repairs whatever state it finds, and it matches the delete-then-insert order these tests follow. It also leaves the rows and files of a failed test available for inspection.

A second option is to give every run fresh ids and serials. That does not suit these tests, because the fixed digest depends on the serial and the MOVIM line and the group strings contain the clock numbers. Emptying whole tables is simpler still, but the class shares its database with whatever else uses the fixture, and wiping it would put order dependence in a new place. So the clearing goes strictly by clock id, by serial and by person id.

I split the work by what the rows hang on. LimparMarcacoes removes the tbAFDR3 rows of a serial and the matching MOVIM files. LimparRelogio calls it and then clears tbCMDBloq, tbIncDigi, tbTransfBloq and tbBloq for the clock. LimparPessoas clears tbIncDigi, tbDigitais, tbFunc and tbPass for the people given. The checksum test needs only the first, since it constructs its AFD directly and puts no clock in tbBloq in the lines concerned. Dependent tables go before tbBloq and tbPass, which is the safe order should there be constraints between them.

The statements keep to one equality per delete, run once per table and id, because that is the form already used here. It costs a few more round trips than an IN list, which does not matter at this scale. The values joined into the text are table names written in the helper, integers, and the serial that Serie builds, so nothing variable comes from elsewhere.

The MOVIM folder needs one precaution. On a clean machine it may not exist when Relogio runs, and Directory.GetFiles throws for a missing directory. ArquivosMovim therefore answers an empty array in that case. The final check uses the same method, so clearing and checking agree on the pattern: for 71, ToString("000") gives "071" and the pattern is "*_071.txt", as today. If the program writes no file at all, Single still fails on the empty array, so the check loses no strength.

In the commands test the clock 77 row is removed by hand today, while the comment below it says fingerprints are to be queued in tbIncDigi for 77. An old queue row for that pair would blur exactly that expectation. I clear clock 77 and people 7601 and 7602, then assert that neither tbDigitais nor tbIncDigi holds anything for 7601. In the test without an employer, the separate tbCMDBloq delete for 78 becomes redundant, because Relogio does it, so it goes.

The group filter test inserts a transfer for clock 74 dated today, and nothing removes an old one. Two runs on the same day would leave two identical transfers, and a join over them might list a person twice. People 7301 to 7307 would also either collide on insert or be doubled. Clearing clock 74 with its transfers, and the seven people, makes the expected list depend only on what this test inserts.

The clearing deserves a test of its own, because a helper that deletes too little brings the problem back without a sound and one that deletes too much harms neighbours. The new case plants a punch, a MOVIM file and a command for clocks 79 and 77, plus two people, 7901 and 7902. After Relogio(79) and LimparPessoas(7901), clock 79 must have no punches, no files and no commands, while clock 77 keeps one punch, one command and its file. Person 7901 must be gone from tbPass and tbFunc, and 7902 must remain in both.

The starting assertions belong after the clearing and before activation. Activation starts the polling loop, and the loop may already take steps before a test stops it, so a count of "0" asserted later could fail for a legitimate reason. Before activation nothing in the test has stored a punch yet. None of the existing expectations changes: the same values are compared, and they now say something about the present run only.

@@ -57,6 +57,47 @@
             return "000040000000000" + id;
         }
 
+        // What an earlier run left behind could satisfy the checks of this one or make them fail, so each test clears
+        // its own rows and files before it starts. Clearing first, not in Dispose, also covers an interrupted run.
+        // Only the clocks and people named are touched: other tests share the database and the MOVIM folder.
+
+        // The MOVIM files that carry a clock's number.
+        private static string[] ArquivosMovim(int id)
+        {
+            // The folder may not exist before the first punch is written, and GetFiles throws then.
+            if (!Directory.Exists("MOVIM")) return new string[0];
+            return Directory.GetFiles("MOVIM", "*_" + id.ToString("000") + ".txt");
+        }
+
+        // Clears the punches of a clock: the rows stored under its serial and its MOVIM files.
+        private static async Task LimparMarcacoes(int id)
+        {
+            await Banco.SQLExecuteAsync("DELETE FROM tbAFDR3 WHERE rep = '" + Serie(id) + "'");
+            foreach (string arq in ArquivosMovim(id)) File.Delete(arq);
+        }
+
+        // Clears a clock with its punches, commands, queued fingerprints and transfers.
+        private static async Task LimparRelogio(int id)
+        {
+            await LimparMarcacoes(id);
+            foreach (string tabela in new[] { "tbCMDBloq", "tbIncDigi", "tbTransfBloq", "tbBloq" })
+                await Banco.SQLExecuteAsync("DELETE FROM " + tabela + " WHERE id_bloq = " + id);
+        }
+
+        // Clears people with their fingerprints, queued or stored.
+        private static async Task LimparPessoas(params int[] ids)
+        {
+            foreach (int id in ids)
+                foreach (string tabela in new[] { "tbIncDigi", "tbDigitais", "tbFunc", "tbPass" })
+                    await Banco.SQLExecuteAsync("DELETE FROM " + tabela + " WHERE id_pass = " + id);
+        }
+
+        // Counts rows; takes the table and its WHERE, and gives the count as text.
+        private static async Task<string> Contar(string tabelaOnde)
+        {
+            return await Banco.SQLGetStrAsync("SELECT count(0) FROM " + tabelaOnde);
+        }
+
         // Puts a model-22 clock in tbBloq on port 3000 with program 1 (the iDX model, whose address has no port; the
         // iDAccess one would look for 127.0.0.1:3000.rep) and writes its memory; returns the memory file.
         private async Task<string> Relogio(int id, params string[] linhas)
@@ -66,7 +107,9 @@
             // exists at a time. Extra lines such as afd= and user= are appended after the serial,
             // model and employer lines.
             File.WriteAllLines(arq, new[] { "serial=" + Serie(id), "modelo=iDX", "empregador=1|12345678000170|000000000000|EMPRESA CID|RUA B|" }.Concat(linhas));
-            await Banco.SQLExecuteAsync("DELETE FROM tbBloq WHERE id_bloq = " + id);
+            // The clock starts without history: no punches, MOVIM files, commands or queued
+            // fingerprints from an earlier run.
+            await LimparRelogio(id);
             // ult_nsr starts at nine zeros. The first test expects 000000001 there once the punch
             // is captured.
             await Banco.SQLExecuteAsync("INSERT INTO tbBloq (id_bloq, id_gbloq, id_modelo, ip, portaip, descricao, rep_serie, id_empresa, st_bloq, program, ult_nsr) VALUES (" +
@@ -124,11 +167,52 @@
         }
 
         [Fact]
+        public async Task Leftovers_are_cleared_for_the_clock_and_the_people_named_and_for_no_others()
+        {
+            // Plants for clocks 79 and 77 what a run leaves behind: a punch, a MOVIM file and a command.
+            DateTime marc = new DateTime(2026, 12, 1, 8, 0, 0);
+            Directory.CreateDirectory("MOVIM");
+            foreach (int id in new[] { 79, 77 })
+            {
+                await LimparRelogio(id);
+                var afd = new AFD(id, Bloq.MODELO_CIDREP, 70, "12345678000170", Serie(id));
+                typeof(AFD).GetField("idAFD", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(afd, 5L);
+                Assert.True(await afd.SetAFDR3Async(new MyConnection(), new Log(id), marc.Date, marc, "000000001", Pis));
+                File.WriteAllText(Path.Combine("MOVIM", "antigo_0" + id + ".txt"), "antigo");
+                await Banco.SQLExecuteAsync("INSERT INTO tbCMDBloq (id_bloq, comando, data, status) VALUES (" + id + ", 1, getdate(), 0)");
+            }
+            await LimparPessoas(7901, 7902);
+            await Banco.SQLExecuteAsync("INSERT INTO tbPass (id_pass, nome, inativo, vip, g_bloq) VALUES (7901, 'ANTIGO', 1, 0, ''), (7902, 'VIZINHO', 1, 0, '')");
+            await Banco.SQLExecuteAsync("INSERT INTO tbFunc (id_pass, doc_pis, nivel, regime) VALUES (7901, '012345679001', 0, 0), (7902, '012345679002', 0, 0)");
+
+            await Relogio(79);
+            await LimparPessoas(7901);
+
+            Assert.Equal("0", await Contar("tbAFDR3 WHERE rep = '" + Serie(79) + "'"));
+            Assert.Equal("0", await Contar("tbCMDBloq WHERE id_bloq = 79"));
+            Assert.Empty(ArquivosMovim(79));
+            Assert.Equal("1", await Contar("tbAFDR3 WHERE rep = '" + Serie(77) + "'"));
+            Assert.Equal("1", await Contar("tbCMDBloq WHERE id_bloq = 77"));
+            Assert.NotEmpty(ArquivosMovim(77));
+            foreach (string tabela in new[] { "tbPass", "tbFunc" })
+            {
+                Assert.Equal("0", await Contar(tabela + " WHERE id_pass = 7901"));
+                Assert.Equal("1", await Contar(tabela + " WHERE id_pass = 7902"));
+            }
+            await LimparRelogio(77);
+            await LimparPessoas(7902);
+        }
+
+        [Fact]
         public async Task Job_punch_reaches_tbAFDR3_and_MOVIM_and_an_allowed_person_reaches_the_clock()
         {
             // The memory holds one punch line and a user line for 7102. Person 7102 is inserted as
             // inactive, so the test expects that line to be dropped while 7101 is added.
             string arq = await Relogio(71, "afd=0000000013011220260800" + Pis, "user=12345670009|SAIU|7102|0||0|0|0|");
+            await LimparPessoas(7101, 7102);
+            // No punch is stored yet, so the row and the file checked below come from this activation.
+            Assert.Equal("0", await Contar("tbAFDR3 WHERE rep = '" + Serie(71) + "'"));
+            Assert.Empty(ArquivosMovim(71));
             await Banco.SQLExecuteAsync("INSERT INTO tbPass (id_pass, nome, senha, cracha, inativo, g_bloq) VALUES (7101, 'ANA SOUZA', 0, 5001, 0, '071*'), (7102, 'SAIU', 0, 0, 1, '071*')");
             await Banco.SQLExecuteAsync("INSERT INTO tbFunc (id_pass, doc_pis, nivel, regime) VALUES (7101, '" + Pis + "', 0, 0), (7102, '012345670009', 0, 0)");
             await Banco.SQLExecuteAsync("INSERT INTO tbDigitais (id_pass, formato, ordem, digital, digital_ex) VALUES (7101, 5, 1, '#CIDRP#" + T + "', '')");
@@ -148,7 +232,7 @@
             Assert.Equal("000000001", await Banco.SQLGetStrAsync("SELECT ult_nsr FROM tbBloq WHERE id_bloq = 71"));
             // The MOVIM line expected for clock 71 joins the serial, the first ten characters of
             // the afd line's data, the Pis value and the punch time as dd/MM/yyyy HH:mm:ss.
-            Assert.Contains(Serie(71) + "0000000013" + Pis + "01/12/2026 08:00:00", File.ReadAllText(Directory.GetFiles("MOVIM", "*_071.txt").Single()));
+            Assert.Contains(Serie(71) + "0000000013" + Pis + "01/12/2026 08:00:00", File.ReadAllText(ArquivosMovim(71).Single()));
             string[] mem = File.ReadAllLines(arq);
             Assert.Contains("user=12345670001|ANA SOUZA|7101|0||0|0|0|" + T, mem);
             Assert.DoesNotContain(mem, l => l.Contains("SAIU"));
@@ -158,7 +242,11 @@
         public async Task Commands_are_carried_out_and_answered()
         {
             string arq = await Relogio(76, "user=12345670011|LEO|7601|0||0|0|0|" + T);
-            await Banco.SQLExecuteAsync("DELETE FROM tbBloq WHERE id_bloq = 77");
+            await LimparRelogio(77);
+            await LimparPessoas(7601, 7602);
+            // The fingerprint and its queue row must come from command 41, so neither may exist yet.
+            Assert.Equal("0", await Contar("tbDigitais WHERE id_pass = 7601"));
+            Assert.Equal("0", await Contar("tbIncDigi WHERE id_pass = 7601"));
             // A second model-22 clock, 77. Fingerprints read from clock 76 are expected to be
             // queued in tbIncDigi for 77 only, never for the clock they came from.
             await Banco.SQLExecuteAsync("INSERT INTO tbBloq (id_bloq, id_modelo, ip) VALUES (77, 22, '127.0.0.1')");
@@ -189,11 +277,13 @@
             // Drops only the employer line, so the status step finds a clock without an employer
             // before command 21 runs.
             File.WriteAllLines(arq, File.ReadAllLines(arq).Where(l => !l.StartsWith("empregador=")));
-            await Banco.SQLExecuteAsync("DELETE FROM tbCMDBloq WHERE id_bloq = 78");
+            string r3 = "SELECT count(0) FROM tbAFDR3 WHERE rep = '" + Serie(78) + "' AND r301 = '000000001'";
+            // The wait below ends at the first punch it finds. One stored earlier would end it
+            // before the loop has done its work.
+            Assert.Equal("0", await Banco.SQLGetStrAsync(r3));
             await Banco.SQLExecuteAsync("INSERT INTO tbCMDBloq (id_bloq, comando, data, status) VALUES (78, 21, getdate(), 0)");
             // The program's own loop: activation, status ("Sem empregador!"), command 21, status once more, punches.
             PollingControlID p = await Ativar(78, true);
-            string r3 = "SELECT count(0) FROM tbAFDR3 WHERE rep = '" + Serie(78) + "' AND r301 = '000000001'";
             // Waits at most 160 × 250 ms, which is 40 seconds, for the loop to store the punch.
             // The asserts below then fail if it never did.
             for (int i = 0; i < 160 && await Banco.SQLGetStrAsync(r3) == "0"; i++) await Task.Delay(250);
@@ -227,7 +317,13 @@
             typeof(AFD).GetField("idAFD", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(afd, 5L);
             Assert.Equal("3014", Chamar(afd, "ContaHex", "1A"));
             DateTime marc = new DateTime(2026, 12, 1, 8, 0, 0);
+            // The digest is read back by serial and record. An older row under the same two values
+            // could answer in place of the one stored here, so there must be none before and one after.
+            await LimparMarcacoes(72);
+            string r3 = "tbAFDR3 WHERE rep = '" + Serie(72) + "' AND r301 = '000000007'";
+            Assert.Equal("0", await Contar(r3));
             Assert.True(await afd.SetAFDR3Async(new MyConnection(), new Log(72), marc.Date, marc, "000000007", Pis));
+            Assert.Equal("1", await Contar(r3));
             // Fixed digest for afd 5, serial Serie(72), record 000000007, the 08:00 punch and Pis.
             // A change to any of these inputs, or to the digest, changes this value.
             Assert.Equal("278D03AA2187403", await Banco.SQLGetStrAsync("SELECT cksum FROM tbAFDR3 WHERE rep = '" + Serie(72) + "' AND r301 = '000000007'"));
@@ -256,7 +352,10 @@
         public async Task Group_filter_takes_the_group_vip_and_transfers_and_leaves_out_who_may_not_pass()
         {
             string hoje = DateTime.Now.ToString("yyyy-MM-dd");
-            await Banco.SQLExecuteAsync("DELETE FROM tbBloq WHERE id_bloq = 74");
+            // Clears the transfers of clock 74 too: a second one for today could list a person twice.
+            await LimparRelogio(74);
+            await LimparPessoas(7301, 7302, 7303, 7304, 7305, 7306, 7307);
+            Assert.Equal("0", await Contar("tbTransfBloq WHERE id_bloq = 74"));
             await Banco.SQLExecuteAsync("INSERT INTO tbBloq (id_bloq, id_gbloq, id_modelo) VALUES (74, 74, 22)");
             await Banco.SQLExecuteAsync("INSERT INTO tbTransfBloq (id_transf, id_bloq, data_ini, data_fim) VALUES (73, 74, '" + hoje + "', '" + hoje + "')");
             await Banco.SQLExecuteAsync("INSERT INTO tbPass (id_pass, nome, inativo, vip, g_bloq) VALUES (7301, 'GRUPO', 0, 0, '001*073*'), " +
